New-game option assets can be set up wrongly without anyone being told. A missing tag, an expandable option with no view model prefab, an initial index with no matching name or value, name and value lists of different lengths, or default text longer than its maximum length all go unnoticed until the new-game screen misbehaves. The Unity editor should warn in the console, naming the option and the problem, when such an asset is loaded or changed. Lists left empty and a maximum length of zero should stay quiet. Asset contents and in-game results must not change.

The option assets are filled in by hand in the inspector, and several of their fields only make sense together. Nothing in the lines I am working on compares those fields with each other. GetValue clamps its index into the values array, the names array is handed back as it is, the prefab is returned whether or not one is assigned, and the default text is returned without a look at maxLength. Each of these is reasonable at run time, but together they mean an authoring slip shows up only once the new-game screen is in use.

The indexable options are the clearest case. Take an option with the names Low and High and three values. The screen builds its choices from GetValueNames, so the player gets two entries, and the third value can never be picked by name. Today no message connects that to the asset. With the new check the console says "There are 2 value names for 3 values." after the option's name, which points straight at the arrays that drifted apart.

The initial index is the second case. Suppose an option has three names, three values and an initial index of 5. The screen falls back to initialValueIndex when it has no index of its own, and the clamp in GetValue turns 5 into 2, so the player starts on the last value, and the only message is a logged out-of-bounds error that does not name the option. Under the new lines the same asset produces two warnings, one saying that index 5 has no value name and one saying that it is past the last of 3 values. The value returned is still values[2], because I leave the lookup alone.

For text options, a default of "New Scenario" with a maxLength of 5 is twelve characters long and comes back whole from GetDefaultValue. Any input field that honours the limit probably never lets a player type that, so the default and the limit contradict each other. I report the two lengths and do not shorten the text, since cutting it would change what players see and I have no way to know which of the two settings the author meant.

I considered correcting the fields instead of reporting them, for example by clamping the index or resizing the names array when the asset changes. That is tempting because Unity's OnValidate hook allows it, but it would rewrite assets just because someone opened the project, and it would discard names an author is halfway through typing. A warning leaves the decision with the person who knows what the option is for. It also keeps every result the screens get today exactly as it is.

I also considered checking when the screen reads the option. That would reach only options a tester happens to open, and it would put authoring checks into code that ships. OnValidate is called by the editor alone, so a player build never runs the checks. The warning passes the asset as its context object, so clicking it in the console highlights the option at fault, which matters when there are dozens of similar assets.

For the shape, I want one place that reports and many places that know what is wrong. NewGameOption owns OnValidate and turns collected messages into warnings prefixed with the id. A virtual method gathers the messages, and each option type with settings to check overrides it, calls the base first and adds only the checks that concern its own fields. Had I written a separate OnValidate in every class, each would need to repeat the prefix and remember to chain, and Unity would call only the most derived one.

Empty arrays need care. Some option types probably supply their names or values at run time by overriding the lookup methods, and for them the serialized arrays are legitimately empty. So the names comparison runs only when there are names, and the generic checks run only when there are values. The price is that a plain option with no values at all is not reported. I accept that, because warning about every dynamic option would teach people to ignore the console. A negative initial index is reported in every case, as no list has an entry there.

The expandable check compares viewModelPrefab with null. VIEW_MODEL is constrained to a component type, so the comparison uses Unity's own operator and also catches a reference whose prefab has been deleted. The tag check works the same way for array slots that are empty or point at a deleted tag, and it reports the slot number. The screen filters options with tags.Contains, so a lost tag quietly removes an option from its tab. An option with no tags at all stays quiet, since some options may be looked up by id only.

For maxLength, zero is what an untouched integer field holds, and I treat zero or less as no limit. That reading is an inference, so I state it in the comment. A newly created expandable asset will warn at once about its prefab, which is accurate, and the warning stops once the field is filled in. It still has to be checked whether a full reimport can run OnValidate before a referenced prefab is available, as that could give a passing false warning.

Compatibility looks safe. No public member changes, no serialized field is added, so stored assets keep their format. I keep OnValidate private so that a subclass elsewhere that already declares its own does not start producing a hiding warning. Such a subclass would bypass the shared report, though, so a search for existing OnValidate methods among the option types is worthwhile. The header comment should also mention the checks, as they are now part of what these types do.

An editor test should create options, set their fields, trigger validation and expect exact warnings. It should pin the boundary cases: with three names and three values, index 2 is silent and index 3 warns, and text exactly as long as maxLength is silent while one character more warns. It should also confirm that empty arrays with index 0 produce nothing, that index -1 warns even then, and that the fields hold the same values after validation as before.

@@ -3,7 +3,8 @@
  * asset name, and display settings. Generic options supply a typed default value, and indexable
  * options map a selected index to a value. Expandable options pair a data type with a view model
  * prefab that reads the current value through a repository given at Initialize. NewGameOptionList
- * gathers the option assets whose ids the screens look up.
+ * gathers the option assets whose ids the screens look up. Each option type also checks its own
+ * settings, and the editor shows what it finds as console warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,34 @@
         /// Only saved defaults to true; the other config fields start false or empty.
         /// </summary>
         public bool saved = true;
+
+        /// <summary>
+        /// The editor calls this when the asset is loaded or changed in the inspector. Each problem
+        /// becomes a console warning linked to the asset; no field is altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            CollectConfigProblems(problems);
+            foreach (string problem in problems)
+            {
+                UnityEngine.Debug.LogWarning("Option '" + id + "': " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses call the base method first and then add the problems of their own fields.
+        /// </summary>
+        protected virtual void CollectConfigProblems(List<string> problems)
+        {
+            for (int i = 0; tags != null && i < tags.Length; i++)
+            {
+                if (tags[i] == null)
+                {
+                    problems.Add("Tag " + i + " is missing.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +99,15 @@
         public VIEW_MODEL GetExpandableViewModelPrefab()
         {
             return viewModelPrefab;
+        }
+
+        protected override void CollectConfigProblems(List<string> problems)
+        {
+            base.CollectConfigProblems(problems);
+            if (viewModelPrefab == null)
+            {
+                problems.Add("The view model prefab is missing.");
+            }
         }
     }
 
@@ -169,6 +207,20 @@
             return valueNames;
         }
 
+        /// <summary>
+        /// An empty valueNames array is no problem, because subclasses can supply the names at
+        /// runtime. A negative initial index is always reported.
+        /// </summary>
+        protected override void CollectConfigProblems(List<string> problems)
+        {
+            base.CollectConfigProblems(problems);
+            bool hasNames = valueNames != null && valueNames.Length > 0;
+            if (_initialValueIndex < 0 || (hasNames && _initialValueIndex >= valueNames.Length))
+            {
+                problems.Add("Initial value index " + _initialValueIndex + " has no value name.");
+            }
+        }
+
     }
 
     public abstract class NewGameOptionIndexable<T> : NewGameOptionIndexable, INewGameOptionIndexable<T>
@@ -192,6 +244,24 @@
             }
 
             return values[Mathf.Clamp(index, 0, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// An empty values array is skipped, because subclasses can override GetValue and supply
+        /// the values at runtime.
+        /// </summary>
+        protected override void CollectConfigProblems(List<string> problems)
+        {
+            base.CollectConfigProblems(problems);
+            int valueCount = values != null ? values.Length : 0;
+            if (valueCount > 0 && valueNames != null && valueNames.Length > 0 && valueNames.Length != valueCount)
+            {
+                problems.Add("There are " + valueNames.Length + " value names for " + valueCount + " values.");
+            }
+            if (valueCount > 0 && _initialValueIndex >= valueCount)
+            {
+                problems.Add("Initial value index " + _initialValueIndex + " is past the last of " + valueCount + " values.");
+            }
         }
     }
 
@@ -267,6 +337,19 @@
     {
         public string defaultValue;
         public int maxLength;
+
+        /// <summary>
+        /// A maxLength of zero or less counts as no limit here.
+        /// </summary>
+        protected override void CollectConfigProblems(List<string> problems)
+        {
+            base.CollectConfigProblems(problems);
+            if (maxLength > 0 && defaultValue != null && defaultValue.Length > maxLength)
+            {
+                problems.Add("The default text has " + defaultValue.Length + " characters, but the maximum length is " + maxLength + ".");
+            }
+        }
+
         public override string GetDefaultValue()
         {
             return defaultValue;
